PackageIterator carries the same package walk twice. The Exec overload that takes a file path repeats, line for line, the header rows, the package line, the executable walk and the warning for unrecognised task types from the overload that takes a Package. Inside the data flow listing, the input and output column sections each print column rows in the same way, and component classification works out the description text twice. Any later change to the report layout has to be made in several places that can drift apart. The duplication should go, and every report, console line and return value should stay exactly as it is.

The class has two public Exec overloads. The string one creates mApp, loads the package from DTSXFile only when mPackage is still null, prints "check " plus the package name, and then runs a try block. That block prints the eight header cells when isNew is set, prints the PACKAGE= line, calls showExecs, prints the mCheckTask warning and returns true. The Package overload assigns mPackage, prints the same "check " line and runs a try block that is identical character for character, including the catch message "Exec : {0}\n{1}". The only real difference between the two overloads is how mPackage gets its value.

That makes the string overload a thin front for the Package overload. Once its own loading is done, mPackage holds the package it means to walk. Calling Exec(mPackage, isNew) sets mPackage to the same reference, prints the same "check " line and runs the same try block. Its return value is the one the string overload would have computed. So I can keep the creation of mApp and the conditional LoadPackage in the string overload and replace the rest with that single call.

I prefer this to moving the shared part into a new private method that both overloads call. The Package overload is already the complete walk, and its comment says it replaces the held package. Assigning a package to itself is harmless. Delegating keeps one less member in the class, and it leaves both public signatures unchanged, which matters because the tests call both of them.

Exception behaviour needs care. In the string overload, LoadPackage sits outside the try. RegenerateGUIDs says in its summary that such an exception reaches its own catch and produces false. After delegation, LoadPackage is still called before any try, in the same place, so that comment stays true. The "check " line is also outside the try in the Package overload, exactly where it was in the string overload. So a null mPackage still fails in the same way. The comment above the loading, which says later calls reuse a held package and ignore DTSXFile, also remains accurate. I add a short remark that the walk itself is the one used for a package passed in.

The second duplication is inside GetMetaData. For every IDTSInputColumn90, the input loop prints the "input" label at indent 4 when isFirst is still false. It then sets isFirst and prints the name at indent 5 with continuingData true, col.ID.ToString() at indent 0 continuing, and col.LineageID.ToString() at indent 0 ending the row. The output loop does exactly the same for IDTSOutputColumn90, with "output" as the label. The two column interfaces share no common base that exposes Name, ID and LineageID, so a helper cannot take the column object itself. It can take the label, the current isFirst flag, the name and the two integers, and make the same four Printout calls in the same order.

I keep the isFirst flag in the loops and pass it in, instead of having the helper flip a ref parameter. The loops already assign it right after printing, and keeping that assignment visible at the call site matches how the existing code reads. The helper prints the label only when the flag is false, as the loops do now. An input or output with no columns therefore still gets no label, because the helper is only reached from inside the foreach.

The example comment about a column "Amount" with ID 12 and lineage ID 34 belongs with the code that writes the row, so it moves to the helper's summary. With a tab separator in file mode that row is still "\t\t\t\t\tAmount\t12\t34". Printout writes five separators at indent 5, then "Amount" followed by a separator, then "12" followed by a separator, then "34" and a line break. On the console the continuing values still end in ", " rather than the separator, because that is decided inside Printout, which I do not touch. The comments explaining when "input" and "output" appear stay beside the calls, since they describe the loops.

Printout is virtual. The tree grid subclass overrides it, and so does the test Recorder. Both see the same sequence of tabcount, objType, line and continuingData values as before, because the helper calls Printout with the same arguments in the same order. objType stays InternalObjectType.Unkown for every column row. Only the label, name, ID and lineage ID vary, and they come straight from the column.

The third spot is the classification chain. It calls findLeft(comp.ContactInfo, ";") once to look for "Executes a custom script" and again further down to look for "OLE DB Command". I compute the description once, just before the chain, and test that local in both branches. For a ContactInfo of "Executes a custom script; v1", findLeft finds ";" at position 24 and returns "Executes a custom script", so the component becomes Script_Objects when bits 0 and 1 are clear, both now and after the change. The order of the tests is unchanged, so the comment that bit 0 wins over a custom script description still holds.

Computing the description up front means findLeft now runs even when bit 0 is set, where before the chain stopped early. The only way findLeft can fail is a null ContactInfo. Right after the chain, the display string built for the component calls findLeft on the same ContactInfo anyway, before anything more is printed for that component. So a null still ends in the same GetMetaData catch with nothing extra written. Debug has already run in both versions.

Take a walk of a package file with isNew true and a ";" separator, as the component tests do. The report starts with "Package;Controlflow Task;...;Lineage-ID", then "PACKAGE=" plus the name, one indent-1 line per task, and the component and column rows. Exec returns true, and ComponentList holds one entry per component key. Each of those results comes from the Package overload's body either way, so a second call on the same iterator still reuses the held package.

The existing tests already cover the important cases. One calls Exec with a file path, checks the component count and the report, then calls EndParsing. Another walks a loaded package on the console with an empty separator. A test worth adding would record Printout calls through a subclass for a data flow with one input column and one output column. It would assert the indent 4 label, then the indent 5, 0, 0 sequence with continuingData true, true and false. It would also run both Exec overloads on the same package and check that they produce identical recorded calls.

@@ -99,41 +99,14 @@
 		}
 
 		public bool Exec(string DTSXFile, bool isNew) {
-			bool blnReturn = false;
 			// The package is loaded only when none is held yet, so once a package is loaded or
 			// passed to the other overload, later calls reuse it and ignore DTSXFile.
 			mApp = new Microsoft.SqlServer.Dts.Runtime.Application();
 			if (mPackage == null) {
 				mPackage = mApp.LoadPackage(DTSXFile, null);
 			}
-			Console.WriteLine("check " + mPackage.Name);
-			try {
-				
-				Executables pExecs = mPackage.Executables;
-
-				if (isNew) {
-					//lets put in some column headers using the column separators
-					Printout(0,InternalObjectType.Unkown, "Package", true);
-					Printout(0,InternalObjectType.Unkown, "Controlflow Task", true);
-					Printout(0,InternalObjectType.Unkown, "DataFlow Task", true);
-					Printout(0,InternalObjectType.Unkown, "Task type", true);
-					Printout(0,InternalObjectType.Unkown, "Connector", true);
-					Printout(0,InternalObjectType.Unkown, "Column Name", true);
-					Printout(0,InternalObjectType.Unkown, "ID", true);
-					Printout(0,InternalObjectType.Unkown, "Lineage-ID", false);
-				}
-				
-				Printout(0,InternalObjectType.Unkown, "PACKAGE="+mPackage.Name, false);
-				this.showExecs(pExecs, 0); 
-
-				if (mCheckTask.Length > 0) {
-					Console.WriteLine("Warning, check this {0}", mCheckTask);
-				}
-				blnReturn = true;
-			} catch (Exception ex) {
-				Console.WriteLine("Exec : {0}\n{1}", ex.Message, ex.StackTrace);
-			}
-			return blnReturn;
+			// The walk itself is the same as for a package passed in directly.
+			return this.Exec(mPackage, isNew);
 		}
 
 		public bool Exec(Package package, bool isNew) {
@@ -263,13 +236,14 @@
 					
 					// The tests run in this order, so a component with bit 0 of ObjectType set
 					// becomes Input_Objects even when its description names a custom script.
+					string description = findLeft(comp.ContactInfo, ";");
 					if (((int)comp.ObjectType & 1) != 0) {
 						type = InternalObjectType.Input_Objects;
-					} else if (findLeft(comp.ContactInfo, ";").Contains("Executes a custom script")) {
+					} else if (description.Contains("Executes a custom script")) {
 						type = InternalObjectType.Script_Objects;
 					} else if (((int)comp.ObjectType & 2) != 0) {
 						type = InternalObjectType.Output_Objects;
-					} else if (findLeft(comp.ContactInfo, ";").Contains("OLE DB Command")) {
+					} else if (description.Contains("OLE DB Command")) {
 						type = InternalObjectType.Output_Objects;
 					} else {
 						type = InternalObjectType.Unkown;
@@ -300,16 +274,8 @@
 							foreach (IDTSInputColumn90 col in comp.InputCollection[i].InputColumnCollection) {
 								// The "input" label is written only before the first column of
 								// each input, and an input with no columns gets no label.
-								if (!isFirst) {
-									Printout(4,InternalObjectType.Unkown, "input", false);
-								}
+								PrintColumn("input", isFirst, col.Name, col.ID, col.LineageID);
 								isFirst =true;
-								// Each column becomes one row: five separators, then name, ID and
-								// lineage ID. With a tab, a column "Amount" with ID 12 and lineage
-								// 34 is written as "\t\t\t\t\tAmount\t12\t34".
-								Printout(5,InternalObjectType.Unkown, col.Name, true);
-								Printout(0,InternalObjectType.Unkown, col.ID.ToString(), true);
-								Printout(0,InternalObjectType.Unkown, col.LineageID.ToString(), false);
 							}
 						}
 					
@@ -319,15 +285,10 @@
 						Printout(3,InternalObjectType.Unkown, comp.OutputCollection[i].Name, false);
 						bool isFirst=false;
 						foreach (IDTSOutputColumn90 col in comp.OutputCollection[i].OutputColumnCollection) {
-							if (!isFirst) {
-								// As with inputs, "output" is written once, before the first
-								// column of each output.
-								Printout(4,InternalObjectType.Unkown, "output", false);
-							}
+							// As with inputs, "output" is written once, before the first
+							// column of each output.
+							PrintColumn("output", isFirst, col.Name, col.ID, col.LineageID);
 							isFirst=true;
-							Printout(5,InternalObjectType.Unkown, col.Name, true);
-							Printout(0,InternalObjectType.Unkown, col.ID.ToString(), true);
-							Printout(0,InternalObjectType.Unkown, col.LineageID.ToString(), false);
 						}
 						
 					}
@@ -335,6 +296,20 @@
 			} catch (Exception ex) {
 				Console.WriteLine("getMetaData : {0}\n{1}", ex.Message, ex.StackTrace);
 			}
+		}
+		
+		/// <summary>
+		/// Writes the label at indent 4 when isFirst is false, then one column row: five
+		/// separators, then name, ID and lineage ID. With a tab, a column "Amount" with ID 12 and
+		/// lineage 34 is written as "\t\t\t\t\tAmount\t12\t34".
+		/// </summary>
+		private void PrintColumn(string label, bool isFirst, string name, int id, int lineageID) {
+			if (!isFirst) {
+				Printout(4,InternalObjectType.Unkown, label, false);
+			}
+			Printout(5,InternalObjectType.Unkown, name, true);
+			Printout(0,InternalObjectType.Unkown, id.ToString(), true);
+			Printout(0,InternalObjectType.Unkown, lineageID.ToString(), false);
 		}
 		
 		/// <summary>
